A failed load of the Cryptographic Algorithm attribute should not leave old or partial data behind. Today, loading from a node with the wrong tag throws but the attribute keeps the algorithm it held before, and a node with an unacceptable code can leave the attribute partly filled. A caller that catches the error may then go on with an algorithm the node never supplied. After any failed load the attribute should be cleared. An unknown code, whether loaded or assigned, should also be named in the error message, after the existing text.

LoadFromNode has several ways to fail, and they do not leave the object in the same state. The call to Clear sits inside the branch that is taken only when the tag name matches SB_KMIP_TAG_ATTRIBUTE. The other branch throws "Wrong Tag Name" without touching anything. So the comment at the top of the method, which promises that values from an earlier load never survive a failed one, holds for some failures and not for this one.

The second weak spot comes after Clear. The method calls LoadFromBaseNode and only then looks at the code in the value child. If that code is not acceptable, the method throws, and whatever LoadFromBaseNode has stored by then stays. I expect that to be at least the attribute index, since the base is the part that reads the common fields, but that still has to be checked in the base class. The result is probably an attribute with no algorithm but with details of a rejected node.

This matters because the object outlives the exception. The header comment says SaveToNode refuses to write until IsSet reports the attribute as set, which is a sensible safeguard, but it only helps when a failed load really leaves the attribute unset. After a wrong-tag failure the old code is still in FValue, so IsSet most likely still answers true, and a caller that has caught the error could save an algorithm that has nothing to do with the node it has just tried to read.

Take an attribute that holds 3 and a node whose tag is not the attribute tag. Under the present lines CompareContent returns false, the method throws "Wrong Tag Name", and FValue is still 3. Under the new lines Clear runs before the tag is looked at, the same exception with the same text comes out, and the 3 is gone. The exception a caller sees is identical; only the state behind it differs.

Now take the same attribute and a well-tagged node carrying 28. At present Clear drops the 3, LoadFromBaseNode runs, the switch falls to its default and "Unknown Cryptographic Algorithm" is thrown, with the base's findings left in place. With the change the message reads "Unknown Cryptographic Algorithm: 28", and a second Clear wipes what the base had taken. With 27 both versions store the code and return normally.

I want the clean-up in one spot and not ahead of each throw. Putting Clear before every throw would cover the failures this method raises itself, but not an exception that comes out of LoadFromBaseNode or ValueAsInteger, and reading a malformed node is exactly when those are likely to throw. A catch around the whole read handles all of them alike. It uses a bare throw, so the original exception and its stack trace reach the caller intact.

To keep that readable, LoadFromNode becomes a short wrapper: clear, read, and on any failure clear again and rethrow. The reading itself moves to a private method, ReadAlgorithmFromNode, which keeps the tag test and the handling of a negative index as they are. It has no clean-up duty, so its branches can simply throw. The public signature of LoadFromNode is unchanged, so existing calls compile as before.

I did consider the opposite policy, where a failed load restores the earlier contents. It is attractive in general, but the present comment states the other intention plainly, and the matching-tag branch already discards the old value before it reads. Restoring would also need a snapshot of every field the base class owns, which this class has no business knowing. Finishing the policy that is already written down is the smaller and more predictable step.

The range test exists twice: once in SetValue and again in LoadFromNode, each spelling out the codes 1 to 27 as case labels, and each with its own throw of the same text. LoadFromNode then hands the accepted code to SetValue, which tests it again. If the message is to name the rejected code, both throws would have to change together, so I let LoadFromNode pass the value straight to SetValue and keep a single test and a single throw there.

In SetValue the labels form an unbroken run from 1 to 27, so a comparison against two bounds accepts exactly the same codes. 1 and 27 are stored; 0, 28 and every negative number are refused. I give the bounds names, FirstAlgorithm and LastAlgorithm, so the next code added to the run means changing one number. The assignment to FValue still comes only after the test, so a refused direct assignment leaves the earlier value alone, as the summary on that method already says.

That difference between assigning and loading is deliberate. Assigning 28 to an attribute that holds 3 throws and keeps the 3, because the caller offered one bad number and the object was otherwise sound. Loading replaces the whole contents, so a failure there leaves nothing. KmipValueConverter sets Value on this attribute directly from a code, so it goes on getting an EElKMIPError for a bad code; the only thing it can notice is the longer message.

The message is the one text that changes. I keep the old wording as a prefix and append a colon and the number, so anything that looks for the start of the text still matches; an exact comparison would not, and a search of the program for that string is worth doing first. "Wrong Tag Name" stays as it is, because there the failure concerns the node and no algorithm code has been read.

One assumption deserves a look. Clear now also runs on the wrong-tag path and a second time after a failure. The matching-tag path already calls it before every successful load, so it is probably safe to repeat and probably leaves the attribute usable for another load. I would confirm in the base class that it does not drop the attribute name. If the node argument is null the same exception still surfaces, only now with the attribute cleared.

Tests should start from an attribute that holds a valid code, then load a wrong-tag node, a node with 0 and a node with 28, and check each time that an EElKMIPError is thrown, that IsSet is false and that the index is back to what a fresh attribute has. The last two should also check that the code appears in the message. Loading 1 and 27 must still succeed, a good load after a failed one must work, and a refused assignment must leave the old value.

@@ -3,7 +3,7 @@
  * from 1 to 27, and converts it to and from a KMIP node tree. Both the Value setter inherited from
  * TElKMIPIntegerAttribute and LoadFromNode go through the range check in SetValue, so an
  * out-of-range code throws EElKMIPError instead of being stored. SaveToNode refuses to write until
- * IsSet reports the attribute as set.
+ * IsSet reports the attribute as set. A failed LoadFromNode leaves the attribute cleared.
  */
 using System;
 
@@ -30,46 +30,21 @@
 /// </remarks>
 public class TElKMIPCryptographicAlgorithmAttribute : TElKMIPIntegerAttribute
 {
+	// Bounds of the accepted algorithm codes, both inclusive.
+	private const int FirstAlgorithm = 1;
+	private const int LastAlgorithm = 27;
+
 	/// <summary>
 	/// Overrides the base setter with a range check: 27 is stored, while 0 or 28 throws and leaves
-	/// FValue unchanged.
+	/// FValue unchanged. The error message names the rejected code.
 	/// </summary>
 	protected internal override void SetValue(int Value)
 	{
-		switch (Value)
-			{
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-			case 7:
-			case 8:
-			case 9:
-			case 10:
-			case 11:
-			case 12:
-			case 13:
-			case 14:
-			case 15:
-			case 16:
-			case 17:
-			case 18:
-			case 19:
-			case 20:
-			case 21:
-			case 22:
-			case 23:
-			case 24:
-			case 25:
-			case 26:
-			case 27:
-				FValue = Value;
-				break;
-			default:
-				throw new EElKMIPError("Unknown Cryptographic Algorithm");
-			}
+		if (Value < FirstAlgorithm || Value > LastAlgorithm)
+		{
+			throw new EElKMIPError("Unknown Cryptographic Algorithm: " + Value.ToString());
+		}
+		FValue = Value;
 	}
 	public TElKMIPCryptographicAlgorithmAttribute() : base()
 	{
@@ -96,50 +71,32 @@
 	
 	public override void LoadFromNode(TElKMIPNode ANode)
 	{
+		// Clear runs before the node is looked at, so values from an earlier load never survive a
+		// failed one, not even when the tag is wrong.
+		Clear();
+		try
+		{
+			ReadAlgorithmFromNode(ANode);
+		}
+		catch
+		{
+			// The base may have stored something from the node before the failure.
+			Clear();
+			throw;
+		}
+	}
+	
+	// Throws on any failure and leaves the clean-up to LoadFromNode. A negative index from
+	// LoadFromBaseNode is treated as a failure.
+	private void ReadAlgorithmFromNode(TElKMIPNode ANode)
+	{
 		int idx;
-		// Clear runs before reading, so values from an earlier load never survive a failed one. A
-		// negative index from LoadFromBaseNode is treated as a failure and throws.
 		if (CompareContent(ANode.TagName, SB_KMIP_TAG_ATTRIBUTE))
 		{
-			Clear();
 			idx = base.LoadFromBaseNode(ANode);
 			if (idx >= 0)
 			{
-				int e = ANode[idx].ValueAsInteger;
-				switch (e)
-					{
-					case 1:
-					case 2:
-					case 3:
-					case 4:
-					case 5:
-					case 6:
-					case 7:
-					case 8:
-					case 9:
-					case 10:
-					case 11:
-					case 12:
-					case 13:
-					case 14:
-					case 15:
-					case 16:
-					case 17:
-					case 18:
-					case 19:
-					case 20:
-					case 21:
-					case 22:
-					case 23:
-					case 24:
-					case 25:
-					case 26:
-					case 27:
-						SetValue(e);
-						break;
-					default:
-						throw new EElKMIPError("Unknown Cryptographic Algorithm");
-					}
+				SetValue(ANode[idx].ValueAsInteger);
 			}
 			else
 			{
@@ -152,6 +109,7 @@
 		}
         else
         {
+			// Nothing was read, but LoadFromNode has already dropped the earlier algorithm.
 			throw new EElKMIPError("Wrong Tag Name");
 		}
 	}
